The box-pushing date panel gives every NPC a beam that doubles as a direction arrow. The steps that create these beams are written out twice, once for first setup and once for after a reset. The steps that remove them are also written twice, and the two removals already differ in what they clear. Anyone changing the beam prefabs, their placement or their bookkeeping has to find and match every copy. Please have creation and removal each described in one place, with the player seeing exactly the same beams, timing and reset behaviour as today.

The beams have a simple life: they are played at the player's position, their transforms go into m_arrowDic keyed by NPC, their handles go into m_vfxIndex, and later they are unloaded through those handles. The trouble is that each half of that life is spelled out twice. InitBoxNpc and CreateEffect both end in a loop over m_lstNpcs that picks a prefab variant, calls PlayAt, fetches the effect with Get and records it in both collections. Apart from a comment and some whitespace, the two loops are the same.

The removal half has drifted a little. The reset handler, which opens the date_box_reset notice and then starts CreateEffect, unloads every handle and clears both m_vfxIndex and m_arrowDic. OnPreDestroy runs the same unload loop but clears only m_arrowDic, leaving the list full of handles that no longer refer to live beams. That is probably harmless, because the panel is on its way out, but it is what happens when one idea lives in two places.

The cost shows up with the next change. Adding a third beam variant, for instance, would mean touching the modulo expression in both loops. Missing one would give a panel that looks right on opening and wrong after a reset, or the other way round. That sort of mistake is easy to overlook in review, since each loop looks complete on its own.

I want two private methods: SpawnBeams for the creation loop and UnloadBeams for the teardown. InitBoxNpc and CreateEffect each finish by calling the first; the reset handler and OnPreDestroy call the second. Both sit right after CreateEffect, so the pair reads together, and the comment about even and odd indexes moves with the expression it explains. Since that expression no longer sits in the coroutines, the note above the two PreloadPrefab calls has to name SpawnBeams instead.

One alternative is to go further and have InitBoxNpc start or yield to CreateEffect, so that only one coroutine builds beams. I decide against it. CreateEffect begins with its own one-second wait, so chaining the two would delay the first beams by another second unless the wait moved too. It also replaces m_arrowDic with a fresh dictionary. Sharing only the loop leaves the waits and the reading of the NPC list where they are, and that is the part that is truly the same.

The fresh dictionary in CreateEffect looks redundant, since the reset handler has already cleared the old one, but I keep it. If two resets arrive within a second, two CreateEffect coroutines are pending, and the second to wake meets entries written by the first. Without a new dictionary, the Add call would throw on the first repeated NPC. SpawnBeams therefore adds to whatever m_arrowDic its caller has prepared and does not clear or replace it. Its comment keeps the warning that a duplicate NPC throws.

Inside the loop I drop the declarations of vfxIndex as 0 and vfxBase as null, because both are overwritten before anything reads them; declaring them where they are assigned is enough. The order of work stays as it is: PlayAt, then Get, then the dictionary entry, then the handle. If Get were to return null, the access to vfxBase.transform would still fail at the same step, before the handle is stored, so a failure leaves the same state behind as it does now.

Take three NPCs in the list, at indexes 0, 1 and 2. Under the present lines either coroutine computes beamVariant as 1, 2 and 1, and so plays other/vfx_26_51, other/vfx_26_52 and other/vfx_26_51, each at playerTran.position on LayerUtils.SceneObject. SpawnBeams computes the same variants from the same expression and plays the same three paths in the same order. With an empty list, neither the loop today nor the shared one plays anything.

For teardown, suppose m_vfxIndex holds the handles 7, 8 and 9. On a reset, both the present lines and UnloadBeams unload 7, 8 and 9 and leave the list and the dictionary empty. In OnPreDestroy the present lines unload the same three but leave 7, 8 and 9 in the list; with UnloadBeams the list ends empty as well. This is the only difference in state, and it is private to the panel. The player's own effect, m_curMyEffectIndex, is not a beam in that list, so OnPreDestroy goes on unloading it separately.

DateUndergroundManager opens the panel with Open and shuts it with ClosePanel, and neither call is affected. A test worth having would pin down that a reset leaves one handle and one arrow per NPC rather than a growing pile, that the variants alternate identically on first setup and after a reset, and that closing the panel unloads each beam handle once. Those checks probably need a stand-in for VFXManager or a run in the editor, so comparing the arrows by eye before and after a box reset is the practical minimum.

@@ -227,7 +227,7 @@
         //播放玩法教程
         UIEventListener.Get(rootTransform.Find("Anchor/Time/TutorialBtn").gameObject).onClick += OnOpenTutorialPanel;
 
-        // These are the two beam prefabs that InitBoxNpc and CreateEffect alternate between.
+        // These are the two beam prefabs that SpawnBeams alternates between.
         Singleton<VFXManager>.Instance.PreloadPrefab("other/vfx_26_51");
         Singleton<VFXManager>.Instance.PreloadPrefab("other/vfx_26_52");
 
@@ -488,12 +488,7 @@
     {
         EggRewardPanel.Open(TextManager.GetText_S(TextDef.date_box_reset));
         //移除所有宝箱添加的光束
-        for (int i = 0; i < m_vfxIndex.Count; i++)
-        {
-            VFXManager.Instance.Unload(m_vfxIndex[i]);
-        }
-        m_vfxIndex.Clear();
-        m_arrowDic.Clear();
+        UnloadBeams();
 
         Root.coro.StartCoroutine(CreateEffect());
     }
@@ -519,43 +514,51 @@
             }
         }
 
+        SpawnBeams();
+    }
+
+    /// <summary>
+    /// Rebuilds beams the same way InitBoxNpc does, using a fresh dictionary. It reuses the player
+    /// fetched there.
+    /// </summary>
+    IEnumerator CreateEffect()
+    {
+        yield return new WaitForSeconds(1f);
+        m_lstNpcs = WorldState.activeScene.entities.listNpc;
+        m_arrowDic = new Dictionary<Npc, Transform>();
+        SpawnBeams();
+    }
+
+    /// <summary>
+    /// Plays one beam per NPC in m_lstNpcs at the player's position. Each beam's transform becomes
+    /// that NPC's arrow, and its handle is kept for UnloadBeams.
+    /// </summary>
+    private void SpawnBeams()
+    {
         for (int i = 0; i < m_lstNpcs.Count; i++)
         {
-            uint vfxIndex = 0;
-            VFXBase vfxBase = null;
             // Even indexes use vfx_26_51 and odd ones use vfx_26_52. Dictionary.Add throws if the
             // same NPC appears twice.
             int beamVariant = i % 2 == 0 ? 1 : 2;
-            
-            vfxIndex = VFXManager.Instance.PlayAt("other/vfx_26_5" + beamVariant, playerTran.position, LayerUtils.SceneObject);
-            vfxBase = VFXManager.Instance.Get(vfxIndex);
+            uint vfxIndex = VFXManager.Instance.PlayAt("other/vfx_26_5" + beamVariant, playerTran.position, LayerUtils.SceneObject);
+            VFXBase vfxBase = VFXManager.Instance.Get(vfxIndex);
+
             m_arrowDic.Add(m_lstNpcs[i], vfxBase.transform);
-
             m_vfxIndex.Add(vfxIndex);
         }
     }
 
     /// <summary>
-    /// Rebuilds beams the same way InitBoxNpc does, using a fresh dictionary. It reuses the player
-    /// fetched there.
-    /// </summary>
-    IEnumerator CreateEffect()
-    {
-        yield return new WaitForSeconds(1f);
-        m_lstNpcs = WorldState.activeScene.entities.listNpc;
-        m_arrowDic = new Dictionary<Npc, Transform>();
-        for (int i = 0; i < m_lstNpcs.Count; i++)
-        {
-            uint vfxIndex = 0;
-            VFXBase vfxBase = null;
-            int beamVariant = i % 2 == 0 ? 1 : 2;
-
-            vfxIndex = VFXManager.Instance.PlayAt("other/vfx_26_5" + beamVariant, playerTran.position, LayerUtils.SceneObject);
-            vfxBase = VFXManager.Instance.Get(vfxIndex);
-            m_arrowDic.Add(m_lstNpcs[i], vfxBase.transform);
-
-            m_vfxIndex.Add(vfxIndex);
-        }
+    /// Unloads every beam and forgets its handle and its arrow.
+    /// </summary>
+    private void UnloadBeams()
+    {
+        for (int i = 0; i < m_vfxIndex.Count; i++)
+        {
+            VFXManager.Instance.Unload(m_vfxIndex[i]);
+        }
+        m_vfxIndex.Clear();
+        m_arrowDic.Clear();
     }
 
     public void CreateBoxSuccsee(GS2U_DatePushBox_GreateNPC_Sync msg)
@@ -811,12 +814,7 @@
 	/// </summary>
 	protected override void OnPreDestroy()
 	{
-        for (int i = 0; i < m_vfxIndex.Count;i++)
-        {
-            VFXManager.Instance.Unload(m_vfxIndex[i]);
-        }
-
-        m_arrowDic.Clear();
+        UnloadBeams();
         // The scene owns this NPC list, so only the reference is dropped here.
         m_lstNpcs = null;
 		VFXManager.Instance.Unload(m_curMyEffectIndex);
